A Lensfun distortion element can carry an optional real-focal attribute beside the nominal focal one. We read the nominal value and silently drop the measured one, so code holding a parsed calibration has no way to get at it.

Please keep the measured focal length on the calibration for every model, with a missing attribute clearly distinguishable from any real value. The text form should end with it when present and stay exactly as it is otherwise. The nominal focal must not change. A real-focal value that is not a number should fail, as a bad focal does.

The constructor takes the model name from the element, then the focal attribute, and then goes straight to the switch that fills the coefficients. Nothing between those steps looks at real-focal, so an element that has it is accepted and the number is lost. The data is in the XML, but once the object exists only the nominal focal length survives. The text form has the same gap: each branch prints Model, Focal and at most the coefficients, so even someone dumping calibrations would not learn that a measured value had been supplied.

The nominal and the measured focal length answer different questions. The first is the setting a calibration is filed under, the second is what the lens actually does at that setting. That rules out the shortest fix, which is to let real-focal overwrite Focal when it is there. Anything that selects or weights calibrations by Focal would then shift for some elements and not others. I keep Focal as it is and give the measured value a property of its own.

The next choice is how to represent absence. A plain float would default to 0, and a reader would have to know that 0 means nothing was given. Copying Focal into the new property when the attribute is missing is tempting, but it hides whether the number was measured, and it would go stale if someone later assigned Focal. A nullable float says exactly what the element said. A caller that simply wants the best available number can fall back to Focal in one expression, and a caller that cares about the difference can still see it.

I also consider deriving a value from the coefficients when none is given. That would put a computed figure where a measured one is expected, and it needs a separate formula for each model. It is a different feature with its own questions, so I leave it out and report only what the element contains.

Reading belongs right after Focal and before the switch, because the attribute does not depend on the model. One read there serves all the models, including one that has no case and leaves Terms null. Parsing uses the invariant culture for the reason the comment above Focal already gives: 0.5 must mean one half even where the locale writes a comma. The attribute is fetched once into a local and parsed only if it exists, so elements without it follow the same path as today.

Take a poly3 element with focal 10, real-focal 10.5 and k1 -0.02. At present Focal is 10, the 10.5 is gone, and under an English locale the text is "Model=Poly3 Focal=10 K1=-0.02". With the new property, Focal is still 10, RealFocal is 10.5, and the text is "Model=Poly3 Focal=10 K1=-0.02 RealFocal=10.5". Remove real-focal from that element and RealFocal is null, while the text is the same as the present one, character for character.

For the text form I want a single place that decides about the suffix. Every branch returns directly now, so adding the value there would mean repeating the same condition five times. If the branches assign to a local instead, the format strings stay untouched and one check after the switch appends the extra part. Putting it at the end also keeps the existing fields in their current order for anyone scanning the output. The suffix goes through string.Format without an explicit culture, just as the other numbers do, so a single line never mixes decimal separators.

One behaviour becomes stricter. An element whose real-focal is not a number loads today because nobody looks at it, and it will throw a FormatException from float.Parse. The lens code builds its list from every distortion descendant, so such a value would stop that lens from loading. I accept this because a malformed focal already fails in the same way, and quietly treating garbage as absent would make broken data look like unmeasured data. Reads of Model and Terms on these objects are unaffected, since neither changes type or content.

Tests should pin down both sides of the optional attribute. With it present, RealFocal holds the parsed value, Focal keeps the nominal one, and the text ends with the suffix for each of the four models that have coefficients. With it absent, RealFocal is null and the text equals the present output exactly. One case should parse 10.5 under a comma-decimal locale, and another should confirm that a non-numeric value throws. A measured value equal to Focal is also worth a case, since it must come back as a value and not as null.

@@ -1,8 +1,9 @@
 /*
- * Reads one distortion calibration from an XML element into a model, a focal value and a
- * coefficient array for that model, and formats it back as text. The constructor chooses which
- * attributes to read from the parsed model, so Terms holds one value for Poly3 and Fov1, two for
- * Poly5 and three for PtLens. ToString indexes Terms by the same layout for each model.
+ * Reads one distortion calibration from an XML element into a model, a focal value, an optional
+ * real focal length and a coefficient array for that model, and formats it back as text. The
+ * constructor chooses which coefficients to read from the parsed model, so Terms holds one value
+ * for Poly3 and Fov1, two for Poly5 and three for PtLens. ToString indexes Terms by the same
+ * layout for each model and ends with the real focal length when one is set.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
   {
     private LfDistortionModel model;
     private float focal;
+    private float? realFocal;
     private float[] terms;
     public DistortionCalibration(XElement distortion) {
       // Model names match case-insensitively, so "poly3" and "POLY3" give the same value. An
@@ -22,6 +24,11 @@
       // Invariant culture keeps "0.5" parsing as one half even where the locale uses a comma as
       // the decimal separator.
       this.Focal = float.Parse(distortion.Attribute((XName) "focal").Value, (IFormatProvider) CultureInfo.InvariantCulture);
+      // The measured focal length is optional and does not depend on the model. It stays null when
+      // the attribute is absent, and a value that is not a number throws as it does for focal.
+      XAttribute realFocalAttribute = distortion.Attribute((XName) "real-focal");
+      if (realFocalAttribute != null)
+        this.RealFocal = float.Parse(realFocalAttribute.Value, (IFormatProvider) CultureInfo.InvariantCulture);
       // A model with no case here leaves Terms null, and ToString's default branch never reads
       // Terms.
       switch (this.Model) {
@@ -60,6 +67,18 @@
       }
     }
 
+    // The measured focal length, next to the nominal one in Focal. Null means that none was given,
+    // which differs from a measured value that happens to equal Focal. Callers that only need the
+    // best available number can use RealFocal ?? Focal.
+    public float? RealFocal {
+      get {
+        return this.realFocal;
+      }
+      set {
+        realFocal = value;
+      }
+    }
+
     public float[] Terms {
       get {
         return this.terms;
@@ -70,18 +89,28 @@
     }
 
     public override string ToString() {
+      string text;
       switch (this.Model) {
         case LfDistortionModel.Poly3:
-          return string.Format("Model={0} Focal={1} K1={2}", this.Model, this.Focal, this.Terms[0]);
+          text = string.Format("Model={0} Focal={1} K1={2}", this.Model, this.Focal, this.Terms[0]);
+          break;
         case LfDistortionModel.Poly5:
-          return string.Format("Model={0} Focal={1} K1={2} K2={3}", this.Model, this.Focal, this.Terms[0], this.Terms[1]);
+          text = string.Format("Model={0} Focal={1} K1={2} K2={3}", this.Model, this.Focal, this.Terms[0], this.Terms[1]);
+          break;
         case LfDistortionModel.Fov1:
-          return string.Format("Model={0} Focal={1} Omega={2}", this.Model, this.Focal, this.Terms[0]);
+          text = string.Format("Model={0} Focal={1} Omega={2}", this.Model, this.Focal, this.Terms[0]);
+          break;
         case LfDistortionModel.PtLens:
-          return string.Format("Model={0} Focal={1} A={2} B={3} C={4}", this.Model, this.Focal, this.Terms[0], this.Terms[1], this.Terms[2]);
+          text = string.Format("Model={0} Focal={1} A={2} B={3} C={4}", this.Model, this.Focal, this.Terms[0], this.Terms[1], this.Terms[2]);
+          break;
         default:
-          return string.Format("Model={0} Focal={1}", this.Model, this.Focal);
+          text = string.Format("Model={0} Focal={1}", this.Model, this.Focal);
+          break;
       }
+      // Nothing is appended without a measured value, so the text then holds only the fields above.
+      if (this.RealFocal.HasValue)
+        text += string.Format(" RealFocal={0}", this.RealFocal.Value);
+      return text;
     }
   }
 }
